Reassigning participants for a long list goes to the server as one request, so once it starts the user can neither cancel it nor see any progress. Let callers set an optional BatchSize to send the entries in smaller requests, with cancellation honoured and progress reported between them, and let them read every response from BatchResponses. Without a batch size, the single request and its result must stay as they are.

Today _Execute checks CancelRequested once, turns the whole ReassignParticipantInfo list into an array and passes it to ReassignParticipants. The comment there admits that nothing is checked after that point. With 500 entries, a user who cancels a second into the call still gets all 500 reassigned, and the only progress texts are the one at 0 and the one at 100. The cause is the shape of the request, not a missing check: a blocking call leaves no point at which the worker could look.

Adding a second CancelRequested after the call would be cheaper, but it would be misleading, since the server would already have done the work and the command would merely drop the response. Splitting the list gives real stopping points. I make this opt-in through BatchSize, where zero or less means no splitting, because several requests are not equivalent to one: a failure or cancellation halfway leaves the earlier batches applied. The caller has to choose that. The factory in DataManagementService constructs this command, and since the new setting has a default, that construction needs nothing new.

The awkward part is the result. The command is typed to one ReassignParticipantResponse, and several batches yield several. Merging them would mean relying on how the response is built inside, and a merge that lost an error would be worse than none. So e.Result carries the last response, which in the unsplit case is the only one, and BatchResponses keeps them all in sending order. I assign e.Result only after the loop, so a cancelled run leaves it unset, as it does now. The completed batches can still be read from BatchResponses, and the same holds if a later call throws. Each run starts a fresh list, so a rerun does not mix in old responses or alter a list that a caller kept.

Take five entries. Under the present lines they go out as one array of five. With BatchSize 2 they go out as arrays of two, two and one, with progress at 40 and 80 between the initial 0 and the final 100. If the user cancels during the first call, two entries are sent, BatchResponses holds one response and the other three entries are never submitted. With BatchSize left at 0, or set to 10, there is still one call with all five and no intermediate progress. An empty list needs care: at present it still produces one call with an empty array, so the loop has to run its body once before testing whether entries remain.

I also copy the entries and read the size once before the first request. Otherwise a caller changing the list between batches could shift the positions and cause an entry to be skipped or sent twice. Tests should pin down the batch boundaries, including an exact multiple such as four entries by two, the single call for an empty list, and the state after cancelling between batches. The opening comment promises a single call, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Sends a list of ReassignParticipantInfo entries to ReassignParticipants in a single call on a
- * background worker and returns the _2015_10 ReassignParticipantResponse through e.Result. The
+ * Sends a list of ReassignParticipantInfo entries to ReassignParticipants on a background worker,
+ * in a single call unless BatchSize splits it. The last _2015_10 ReassignParticipantResponse is
+ * returned through e.Result, and BatchResponses holds the response of every call. The
  * property and its element type share the name ReassignParticipantInfo, so the element type is
  * always written fully qualified.
  */
@@ -26,20 +27,44 @@
                                          _ReassignParticipantInfo = value; }
         }
 
+        // Largest number of entries sent in one call; zero or less sends all of them together.
+        // Batches that were sent before a cancellation or a failure stay applied.
+        public int BatchSize { get; set; }
+
+        // Responses of the latest run in sending order, also after it was cancelled or failed.
+        public List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ReassignParticipants...");
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // Cancellation is honoured only here; once the call below starts, this method does not
-            // check again.
-            if (CancelRequested(e))
-                return;
-            // ReassignParticipantInfo here is the property; its current entries become the request
-            // array.
-            e.Result = service.ReassignParticipants(ReassignParticipantInfo.ToArray());
+            _BatchResponses = new List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantResponse>();
+            // ReassignParticipantInfo here is the property; its current entries are copied once, so
+            // later changes to the list cannot shift the batches.
+            var infos = new List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantInfo>(ReassignParticipantInfo);
+            int batchSize = BatchSize > 0 ? BatchSize : infos.Count;
+            int sent = 0;
+            // The body runs at least once, so an empty list still makes one call.
+            do
+            {
+                // Cancellation is honoured only before each call, never while one is running.
+                if (CancelRequested(e))
+                    return;
+                if (sent > 0)
+                    ReportProgress(sent * 100 / infos.Count, "ReassignParticipants...");
+                int remaining = infos.Count - sent;
+                int count = remaining < batchSize ? remaining : batchSize;
+                _BatchResponses.Add(service.ReassignParticipants(infos.GetRange(sent, count).ToArray()));
+                sent += count;
+            } while (sent < infos.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "ReassignParticipants Finished");
         }
 
         private List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantInfo> _ReassignParticipantInfo = new List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantInfo>();
+        private List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Core._2015_10.DataManagement.ReassignParticipantResponse>();
     }
 }
